The file event tests only ever build an event with an image media type, so a check that called every file an image would still pass. Cover files of other media types too: they must survive the XML round trip as files and not count as images.

The File helper fixes MediaType to "Image/PNG" and takes only a URL, so every file event it builds is a picture. Its summary says the mixed-case type still gives IsImage after the round trip, which is the positive half of the rule. The negative half has no input that could exercise it: if IsImage returned true for any event carrying a file, nothing built from this helper would show it.

I want the media type to be something a test can choose, while the calls that pass only a URL keep the mixed-case value. An optional second parameter defaulting to "Image/PNG" does that: File("files/a.png") still yields the same object and is still refused by ArgumentValidate. A second builder would repeat the zone, room, participant and timestamp for one differing property. Overwriting MediaType after the call would work too, but it hides the one value the case is about. The summary has to say that the mixed-case type is now the default rather than the only one.

The new case is a theory over "application/pdf" and "video/mp4". With the present helper neither value can be asked for, and MediaType is "Image/PNG" whatever the URL. With the parameter, File("https://files.zone.example/a.bin", "video/mp4") carries "video/mp4", and the parsed event should report IsFile true and IsImage false. I include video because it is also visual media and is an easy one to let through by mistake. The URL ends in .bin so that its extension gives no hint of a picture.

The test should also pin that the media type itself comes back unchanged. Without that, a type lost in the XML would probably make IsImage false as well, and the case would pass for the wrong reason. I leave out a missing media type, because what IsImage ought to say then still has to be checked against the message class.

@@ -20,17 +20,17 @@
     {
         /// <summary>
         /// The URL is taken as relative or absolute, so one builder feeds both the valid case and
-        /// the refused relative one; the mixed-case media type still gives IsImage in the round
-        /// trip.
+        /// the refused relative one; the default mixed-case media type still gives IsImage in the
+        /// round trip, and a test may pass another type to get a file that is no image.
         /// </summary>
-        private static XSafeZoneMessageFile File(string url) => new XSafeZoneMessageFile
+        private static XSafeZoneMessageFile File(string url, string mediaType = "Image/PNG") => new XSafeZoneMessageFile
         {
             SafeZoneId = XId.GetServer("zone.example"),
             RoomId = "lobby",
             ParticipantId = XId.GetAccount("ann@zone.example"),
             Timestamp = new DateTimeOffset(2026, 12, 13, 9, 30, 0, TimeSpan.Zero),
             Url = new Uri(url, UriKind.RelativeOrAbsolute),
-            MediaType = "Image/PNG",
+            MediaType = mediaType,
             Size = 2048
         };
 
@@ -50,6 +50,21 @@
             // Must not throw: the URL here is absolute.
             back.File.ArgumentValidate(null);
             Assert.Throws<ArgumentException>(() => File("files/a.png").ArgumentValidate(null));
+        }
+
+        [Theory]
+        [InlineData("application/pdf")]
+        [InlineData("video/mp4")]
+        public void FileEventOfAnotherMediaTypeRoundTripsAsAFileButNoImage(string mediaType)
+        {
+            var ev = XFragment<XSafeZoneMessageEvent>.Build.File(File("https://files.zone.example/a.bin", mediaType));
+
+            var back = (XSafeZoneMessageEvent)XElement.Parse(ev.Element.ToString());
+
+            Assert.True(back.IsFile);
+            // The type must survive, or IsImage could be false merely because it was lost.
+            Assert.Equal(mediaType, back.File.MediaType);
+            Assert.False(back.IsImage);
         }
 
         /// <summary>
